When the service syncs plates from the API in SQLite mode, it reloads the local table only if the API's record count differs from the local count by more than 5%. That 5% is fixed in the code. Some sites need it tighter, so that a few plates added or dropped upstream get picked up without waiting for a larger drift. Others may want it looser. Please make the threshold configurable through an appSetting named PercentualAtualizacao, given as a percentage. When the setting is absent or unusable, the behaviour must stay exactly as it is today. SQL mode keeps loading every reply.

In SQLite mode, AtualizaBancoDados calls ChecaQntPlacas for the local count and takes lista.registros for the API count. It computes the absolute difference and divides it by the local count, which is raised to 1 when the table is empty. It then sets bGravaBD to dPorc > 5. In SQLite mode, the literal 5 is the only fixed value that decides whether a sync writes anything. Operators cannot change it without rebuilding, although the rest of the behaviour already comes from appSettings: pathSql, Modo and Equipamento. A fourth setting fits the way this class is already configured.

I want a PercentualAtualizacao appSetting that replaces the literal. Its default matches today's value, so a deployment that never sets it sees no difference. I keep the default in a private constant next to the static requisicao field, so the number has a name instead of sitting inside the comparison. A small private helper, placed just before AtualizaBancoDados, reads and validates the setting. AtualizaBancoDados calls it once, before the percentage is computed, and compares dPorc against the result.

Another option would be a parameter on AtualizaBancoDados, such as a threshold or a force flag. The caller, though, is a scheduled job or service that already reads everything else from configuration. Changing the signature would push the decision onto every caller. The appSetting keeps the public method unchanged.

Parsing needs some care. ConfigurationManager.AppSettings returns null for a missing key, and the helper treats null or whitespace as "use the default". Operators here are likely to write a decimal value with a comma, like "2,5". Parsing with the machine culture would make the result depend on the server's regional settings. So I swap a comma for a point and parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization added to the usings.

A value that does not parse falls back to the default. A negative value also falls back, because it would make every sync load. NaN and infinity fall back as well. Invariant parsing accepts the text "NaN", and dPorc > NaN is always false, which would silently switch loading off for good. I would rather fall back than let a typo disable syncing.

Some examples, with 200 local plates and 205 from the API. The difference is 5 and dPorc is 2.5. Today that is not above 5, so nothing is written. With the setting absent, or set to "abc" or "-1", the limit is 5 and the result is the same. With "2", 2.5 > 2 holds and CadPlacas runs. With "2,5" the limit becomes 2.5, 2.5 > 2.5 is false, and the sync is skipped. The strict comparison is kept on purpose, so the setting means "more than this percentage", as the literal did. A value of "0" loads whenever the counts differ at all, except an empty table against an API count of 1, since the empty table counts as 1 row. It still skips when they are equal, because 0 > 0 is false. That means a swap of plates that leaves the count unchanged still goes undetected, and that stays outside this task.

The SQL branch does not change. bGravaBD starts true and is only reassigned inside the !bSQL block, so the setting has no effect in SQL mode. I say so in the comment that explains the threshold. I also rewrite the worked example in that comment so it names the setting and its default instead of presenting 5 as fixed. The return value of AtualizaBancoDados stays "1" whether the load runs or not. Exceptions are still rethrown as before.

A test should pin down the fallback cases: missing, empty, unparsable, negative and "NaN" all behave like 5. It should also check that a comma decimal is read the same as a point decimal, and that the comparison stays strict at the boundary. The helper is private, so this probably has to go through AtualizaBancoDados against the local stub server, with the local and API counts set up to land on either side of the limit. Whether CadPlacas ran can then be seen from ChecaQntPlacas afterwards.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Globalization;
 using System.Configuration;
 using System.Data.SQLite;
 using System.Linq;
@@ -52,6 +53,12 @@
         /// Static, reassigned on each AtualizaBancoDados call and used only there.
         /// </summary>
         private static Requisicao requisicao;
+
+        /// <summary>
+        /// Percentage used by AtualizaBancoDados when the PercentualAtualizacao setting is absent
+        /// or unusable.
+        /// </summary>
+        private const double PercentualAtualizacaoPadrao = 5;
 
         public ClsPlacasSQLLight()
         {
@@ -759,6 +766,25 @@
         }
 
         /// <summary>
+        /// Reads the PercentualAtualizacao appSetting: the percentage by which the API's record
+        /// count must differ from the local count before AtualizaBancoDados loads the list. A comma
+        /// or a point may separate decimals. A missing, unreadable, negative or non-finite value
+        /// falls back to PercentualAtualizacaoPadrao.
+        /// </summary>
+        private static double PercentualAtualizacao()
+        {
+            string sValor = System.Configuration.ConfigurationManager.AppSettings["PercentualAtualizacao"];
+            if (String.IsNullOrWhiteSpace(sValor))
+                return PercentualAtualizacaoPadrao;
+            double dValor;
+            if (!Double.TryParse(sValor.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out dValor))
+                return PercentualAtualizacaoPadrao;
+            if (Double.IsNaN(dValor) || Double.IsInfinity(dValor) || dValor < 0)
+                return PercentualAtualizacaoPadrao;
+            return dValor;
+        }
+
+        /// <summary>
         /// Atualiza o Banco de Dados 
         /// </summary>
         public static String AtualizaBancoDados(string url)
@@ -788,10 +814,13 @@
                 bool bGravaBD = true;
                 if (!bSQL)
                 {
-                    // The load runs only when the counts differ by more than 5% of the local
-                    // count. Example: 200 local and 215 from the API give a difference of 15,
-                    // which is 7.5%, so the load runs; 200 against 205 gives 2.5% and is skipped.
-                    // An empty table counts as 1 row, so 100 from the API gives 9900% and a load.
+                    // The load runs only when the counts differ by more than the percentage given
+                    // by the PercentualAtualizacao setting (5 when it is absent or unusable), taken
+                    // of the local count. Example with 5: 200 local and 215 from the API give a
+                    // difference of 15, which is 7.5%, so the load runs; 200 against 205 gives 2.5%
+                    // and is skipped, while a setting of 2 would load it. An empty table counts as
+                    // 1 row, so 100 from the API gives 9900% and a load.
+                    double dLimite = PercentualAtualizacao();
                     double dQntDB = ChecaQntPlacas();
                     double dApi = lista.registros;
                     double dDiff = 0;
@@ -804,7 +833,7 @@
                         dDiff = dApi - dQntDB;
                     dPorc = ((dDiff * 100) / dQntDB);
                     // In SQL mode bGravaBD stays true, so every reply is loaded.
-                    bGravaBD = (dPorc > 5);
+                    bGravaBD = (dPorc > dLimite);
                 }
 
                 //Persistir as placas
